Inserting a UPR00601 row whose EMPLOYID, BENEFIT or BSDONCDE is unset or too long for its column is only caught once the database refuses it, which says little about the cause. Such an insert should fail on submit, before reaching the server, with an InvalidOperationException naming the table, the column and what is wrong. Updates, deletes and values that fit should behave as before.

The comment on BSDONCDE says that it is Char(7) NOT NULL, that a new instance leaves it null, and that it must therefore be set before insert. Nothing around it enforces that: CanBeNull=false and the DbType text describe the column to LINQ to SQL, but they do not check a value. A forgotten or oversized key part therefore travels to the server, and the caller probably gets a general SQL error, which for an overlong string may not even say which column was at fault. With a key made of several short codes, that is a poor starting point for finding the bad one.

LINQ to SQL already has a place for this. When changes are submitted, it looks on the entity for an OnValidate method taking a ChangeAction and calls it for each pending change before sending commands. I prefer that to throwing from the property setters. A setter can never notice a key part that nobody assigned, and throwing there would also break code that holds a long value for a moment and shortens it before submitting. The context exposes these rows as a Table of UPR00601, so an ordinary insert through that table passes through the hook.

The check covers the three text key parts with their widths, 15 for EMPLOYID and 7 for BENEFIT and BSDONCDE, and it acts only on ChangeAction.Insert. Updates and deletes return at once, because they concern rows that were loaded or attached, and I don't want to replace whatever LINQ to SQL reports for those. BORCDTYP needs nothing here: it is a short, so it is never null and always fits a SmallInt. The length is measured after trimming trailing blanks, since SQL Server drops excess blanks when storing into a Char column, and an insert that succeeds today must not start failing.

Take a row with the other keys in order and BSDONCDE left null. Today the null goes to the database; with the check, the submit stops with a message that key column BSDONCDE is not set. With BSDONCDE as "PENSION1", the message says the column holds at most 7 characters but was given 8. A value of "401K" followed by six blanks is ten characters long, trims to 4 and still goes through. I leave the value itself out of the message, because an employee identifier has no business ending up in a log by accident.

The visible difference for callers is the exception type: a handler that catches only SqlException around a submit will no longer catch these two cases, so I should check for such handlers. Tests should pin down null and one-too-long for each text column, the exact widths being accepted, trailing blanks being accepted, and a delete not being checked. The widths count characters, so under a multi-byte code page the server could still refuse a value that passes; that remains its decision. The BSDONCDE comment should also mention the new check.

@@ -96,7 +96,7 @@
 		
 		/// <summary>
 		/// Char(7) NOT NULL and the last key member; a new instance leaves it null, so it must be
-		/// set before insert.
+		/// set before insert. OnValidate stops an insert that leaves it null or too long.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BSDONCDE", DbType="Char(7) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string BSDONCDE
@@ -154,6 +154,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// LINQ to SQL finds this method by name and calls it on submit, before the row is sent.
+		/// Only inserts are checked; BORCDTYP always fits its column.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action != ChangeAction.Insert))
+			{
+				return;
+			}
+			CheckKeyText("EMPLOYID", this._EMPLOYID, 15);
+			CheckKeyText("BENEFIT", this._BENEFIT, 7);
+			CheckKeyText("BSDONCDE", this._BSDONCDE, 7);
+		}
+		
+		private static void CheckKeyText(string column, string value, int maxLength)
+		{
+			if ((value == null))
+			{
+				throw new InvalidOperationException("Cannot insert into dbo.UPR00601: key column " + column + " is not set.");
+			}
+			// Trailing blanks do not count: the server drops the excess ones for a Char column.
+			int length = value.TrimEnd(' ').Length;
+			if ((length > maxLength))
+			{
+				throw new InvalidOperationException("Cannot insert into dbo.UPR00601: key column " + column
+					+ " holds at most " + maxLength + " characters but was given " + length + ".");
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
